A CustomSwitch that is disabled on Android looks the same as one the user can flip. The handler paints the thumb and track with the full app colors whatever the enabled state is, so nothing tells the user that tapping will have no effect. A disabled switch should look clearly faded, both on and off, while keeping its configured colors recognisable. The look should be right when the switch first appears and should follow IsEnabled whenever it changes. Enabled switches should look as they do today, and disabling must still block input.

UpdateSwitchColors decides the whole look of the native switch, and the only thing it asks the virtual view about state is IsToggled. On means SwitchThumbColor for the thumb and SwitchOnColor for the track; off means SwitchOffColor for the track and light gray for the thumb. IsEnabled plays no part, so a switch that cannot be flipped is painted exactly like one that can.

Android's own switch drawables probably have a paler disabled appearance, but the filters set here hide most of it. With SrcAtop an opaque color replaces the color of every existing pixel and keeps only the drawable's own coverage. Whatever gray the theme picks for a disabled thumb therefore ends up under the app's color. Since this handler takes over the coloring, it also has to take over showing the disabled state.

The mapper has the same gap. Its own entries visible around the color keys cover ThumbColor, OnColor and SwitchOffColor, and it is built on ViewMapper, which handles the general view properties, IsEnabled among them. So a change to IsEnabled reaches the native switch's Enabled flag through the inherited mapping, but nothing in that path touches the tint.

I want one rule that works for all four paints. Blending each color toward gray is the obvious candidate, but the off thumb is already AndroidColor.LightGray, so it would not move at all, and an app with a gray SwitchOffColor would see almost no difference when off. Blending toward white depends on the page being light. Making the filter color itself translucent is no better: with SrcAtop that lets the drawable's native color show through rather than the page behind it, so the result would vary by theme.

Lowering the alpha of the drawables avoids all of that. The hue stays what the app configured, the page shows through whatever its background is, and on and off fade equally. I prefer this to setting Alpha on the native view, because MAUI's Opacity most likely writes to that same property and the two would overwrite each other. The thumb and track drawables are already what this method works on.

Drawable alpha runs from 0 to 255, so I use 255 for enabled and 128 for disabled, which is about half. The full value has to be applied explicitly each time the switch is enabled; otherwise a switch that was once disabled would stay faded. For an enabled switch, writing 255 should be harmless, since that is a drawable's normal alpha.

The four tint calls repeat the same filter construction, and each would now need an alpha call beside it. I put both into one small helper that takes the drawable, the color and the alpha, and move the remark about SrcAtop there with the code it explains. The branches stay as they are: the on branch still paints only when ThumbDrawable is not null, and the off branch still does the track before the thumb. The helper's parameter type needs Android.Graphics.Drawables imported.

Reacting to IsEnabled needs its own mapper entry, and here lies the one real trap. A key set on this mapper takes precedence over the same key in ViewMapper, so an entry that only repainted would stop the native switch from ever being disabled. The new mapping method therefore calls the inherited MapIsEnabled first and only then repaints. Input blocking stays with the framework code that does it today, and I note the reason beside the call and in the mapper's summary.

Take a switch with IsToggled true, SwitchOnColor green, SwitchThumbColor white and IsEnabled false. Under the present lines the thumb gets a white filter and the track a green one, with no alpha set, which is what the enabled switch gets too. Under the new lines the filters are the same white and green, but both drawables get alpha 128, so the switch appears as a pale green and white. When IsEnabled becomes true, the mapper repaints and both go back to 255.

Now the off case with SwitchOffColor red and IsEnabled false. Today that is a red track and a light gray thumb at full strength. Afterwards it is the same red and light gray at 128. If the app changes IsToggled or a color while the switch is disabled, the alpha is computed again in the same method, so the switch keeps its faded look and does not jump back to full strength.

One cosmetic cost remains: with a translucent thumb, the track can show faintly through where they overlap. I accept that for a control that is meant to look inactive. Because the app registers this handler for CustomSwitch in MauiProgram, every disabled CustomSwitch on Android changes its look without any page being touched, which is the aim. Disabling a parent container probably also arrives as an IsEnabled change on the child, but that still has to be checked on a device.

A device test should create the handler with IsEnabled false and check that both drawables have alpha 128 for on and off, then enable it and expect 255. It should also check that the native Enabled flag follows the property in both directions, since that is what a careless mapper entry would break. A last case should flip IsToggled while disabled and confirm that the alpha stays at 128.

@@ -1,11 +1,13 @@
 /*
  * Binds CustomSwitch to a native Android Switch and tints its thumb and track by toggle state.
  * When the user flips the native switch, CheckedChange copies the state to the virtual view. When
- * a property changes, the mapper copies IsToggled or a color change to the native switch. Both
- * paths end in UpdateSwitchColors. When on, the thumb uses SwitchThumbColor and the track
- * SwitchOnColor. When off, the track uses SwitchOffColor and the thumb is light gray.
+ * a property changes, the mapper copies IsToggled, IsEnabled or a color change to the native
+ * switch. Both paths end in UpdateSwitchColors. When on, the thumb uses SwitchThumbColor and the
+ * track SwitchOnColor. When off, the track uses SwitchOffColor and the thumb is light gray. A
+ * disabled switch keeps these colors but is drawn translucent, so that it looks inactive.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Core.Graphics;
@@ -27,6 +29,17 @@
     /// tint is applied.
     /// </summary>
     private CustomSwitch view = null!;
+
+    /// <summary>
+    /// Drawable alpha (0 to 255) of the thumb and track while the switch is enabled.
+    /// </summary>
+    private const int EnabledAlpha = 255;
+
+    /// <summary>
+    /// Drawable alpha of the thumb and track while the switch is disabled, about half. The color
+    /// filters hide the native disabled look, so the handler has to show that state itself.
+    /// </summary>
+    private const int DisabledAlpha = 128;
 
     public CustomSwitchHandler() : base(CustomMapper)
     {
@@ -65,25 +78,35 @@
     private void UpdateSwitchColors(Switch nativeView)
     {
 
-        // SrcAtop paints the color only over the drawable's existing pixels, so the thumb and
-        // track keep their shapes.
+        // Chosen on every repaint, so a toggle or color change keeps a disabled switch faded and
+        // enabling it brings back full strength.
+        int alpha = VirtualView.IsEnabled ? EnabledAlpha : DisabledAlpha;
+
         if (VirtualView.IsToggled)
         {
             if (nativeView.ThumbDrawable != null)
             {
-                nativeView.ThumbDrawable.SetColorFilter(
-                    BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((Android.Graphics.Color)view.SwitchThumbColor.ToPlatform(), BlendModeCompat.SrcAtop));
-                nativeView.TrackDrawable.SetColorFilter(
-                    BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(view.SwitchOnColor.ToAndroid(), BlendModeCompat.SrcAtop));
+                TintDrawable(nativeView.ThumbDrawable, (Android.Graphics.Color)view.SwitchThumbColor.ToPlatform(), alpha);
+                TintDrawable(nativeView.TrackDrawable, view.SwitchOnColor.ToAndroid(), alpha);
             }
         }
         else
         {            
-            nativeView.TrackDrawable.SetColorFilter(
-                BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(view.SwitchOffColor.ToAndroid(), BlendModeCompat.SrcAtop));
-            nativeView.ThumbDrawable.SetColorFilter(
-                BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(AndroidColor.LightGray, BlendModeCompat.SrcAtop));
+            TintDrawable(nativeView.TrackDrawable, view.SwitchOffColor.ToAndroid(), alpha);
+            TintDrawable(nativeView.ThumbDrawable, AndroidColor.LightGray, alpha);
         }
+    }
+
+    private static void TintDrawable(Drawable drawable, AndroidColor color, int alpha)
+    {
+        // SrcAtop paints the color only over the drawable's existing pixels, so the thumb and
+        // track keep their shapes.
+        drawable.SetColorFilter(
+            BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(color, BlendModeCompat.SrcAtop));
+
+        // The alpha goes on the drawable and not into the color: a translucent SrcAtop color would
+        // let the native color show through instead of the page behind the switch.
+        drawable.SetAlpha(alpha);
     }
 
     public static void MapIsToggled(CustomSwitchHandler handler, CustomSwitch view)
@@ -91,6 +114,14 @@
         handler.PlatformView.Checked = view.IsToggled;
         handler.UpdateSwitchColors(handler.PlatformView);
     }    
+
+    public static void MapSwitchIsEnabled(CustomSwitchHandler handler, CustomSwitch view)
+    {
+        // This entry takes the place of the one in ViewMapper, so the inherited mapping has to be
+        // called here. It is what enables or disables the native switch.
+        MapIsEnabled(handler, view);
+        handler.UpdateSwitchColors(handler.PlatformView);
+    }
 
     public static void MapSwitchThumbColor(CustomSwitchHandler handler, CustomSwitch view)
     {
@@ -108,7 +139,8 @@
     }
     /// <summary>
     /// The ThumbColor and OnColor keys are bound to methods that read SwitchThumbColor and
-    /// SwitchOnColor. Any of these changes repaints with all current colors.
+    /// SwitchOnColor. Any of these changes repaints with all current colors. The IsEnabled key
+    /// overrides the inherited one, and its method runs the inherited mapping before it repaints.
     /// </summary>
     public static IPropertyMapper<CustomSwitch, CustomSwitchHandler> CustomMapper = new PropertyMapper<CustomSwitch, CustomSwitchHandler>(ViewMapper)
     {
@@ -116,5 +148,6 @@
         [nameof(CustomSwitch.ThumbColor)] = MapSwitchThumbColor,
         [nameof(CustomSwitch.OnColor)] = MapSwitchOnColor,
         [nameof(CustomSwitch.SwitchOffColor)] = MapSwitchOffColor,
+        [nameof(CustomSwitch.IsEnabled)] = MapSwitchIsEnabled,
     };
 }
